Loading display settings fails when the calendar date format column is a 64-bit, 16-bit or 8-bit integer, though the stored number is usable. Accept those widths too, so the column type need not be exactly 32-bit. Numbers too large must still fail, with an overflow error, and nulls must fail as today.

The date format is read by casting the reader's value with (int). Because the value arrives as an object, that cast is an unboxing, and it only succeeds when the box holds exactly an Int32. The number itself is never considered: a perfectly ordinary format stored in a bigint, smallint or tinyint column ends in InvalidCastException, and the whole settings row is lost over the column's declared width. The existing comment admits as much for 64-bit integers.

I want to look at the value's type once, and convert it when it is a long, short or byte. Everything else keeps going through the same cast. Calling Convert.ToInt32 on whatever arrives would be shorter, but it would also start accepting things that fail today: the text "3" would parse, a true would become 1, and a decimal 2.6 would be rounded to 3. None of those is an integer column, and silently picking a date format from them is worse than failing. Holding the value in a local also means the column is looked up only once for the type tests and the conversion.

With a boxed long 3, the present cast throws InvalidCastException; afterwards calendarDateFormat is 3. A boxed int 3 gives 3 both before and after, through the same cast. A long of 3000000000 does not fit: today it throws InvalidCastException because of its type, and afterwards Convert.ToInt32 throws OverflowException. That is a different exception for the same failing row, and I prefer it to an unchecked narrowing, which would yield a wrong format. DBNull matches none of the three types, so it still reaches the cast and throws InvalidCastException.

The flag columns that follow are a separate matter and stay strict, since a boolean has no width to vary. The opening description says flag columns are unboxed to bool and int, which stops being accurate, so it has to change along with the comment at the read. A test should pin down the same small number supplied as int, long, short and byte, plus the oversized long, a null, and a decimal that must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Reads one row of display settings through the database helper and turns it into a DisplayOptions
  * value wrapped in an ItemSaveFailure result. LoadRecord runs a single select in the caller's
- * scope and reads only the first row. It unboxes flag columns straight to bool and int, and
+ * scope and reads only the first row. It unboxes flag columns straight to bool, accepts the
+ * calendar date format as a 64-bit, 32-bit, 16-bit or 8-bit integer, and
  * reduces each text column to a flag that says whether it held any text. If the reader cannot be
  * opened, the method returns an error-coded result, unless the database helper marks the exception
  * as critical, in which case it is rethrown. On every exit path the reader is closed in a finally
@@ -87,10 +88,21 @@
                     return toReturn;  
                 }
                 
-                // Unboxing with (int) needs the value to be a boxed Int32 exactly. A DBNull or
-                // another numeric type, such as a 64-bit integer, throws InvalidCastException, and
-                // a name matching no column also throws.
-                int calendarDateFormat = (int) reader[ResourceStore.ResolveString( -415725385 )];
+                // The date format may be stored in a wider or narrower integer column. Those
+                // widths are converted, and a 64-bit value outside the Int32 range throws
+                // OverflowException. Anything else must be a boxed Int32 exactly: a DBNull or a
+                // non-integer type throws InvalidCastException, and a name matching no column
+                // also throws.
+                object storedDateFormat = reader[ResourceStore.ResolveString( -415725385 )];
+                int calendarDateFormat;
+                if ( storedDateFormat is long || storedDateFormat is short || storedDateFormat is byte )
+                {
+                    calendarDateFormat = System.Convert.ToInt32( storedDateFormat );
+                }
+                else
+                {
+                    calendarDateFormat = (int) storedDateFormat;
+                }
                 
                 // These flag columns are unboxed straight to bool, so each must hold a non-null
                 // boolean; a null throws InvalidCastException instead of counting as false. Many
